An anticipator reel presenter that is initialised a second time keeps state from the first time. When no id list was given, the ids collected from the first configs stay in force, so anticipators that only appear in the new configs are ignored. Entries built by the earlier Init also stay in the render object's list, and Clear can no longer reach them. After every Init the presenter should reflect only the current context: ids from the current configs when none were given, and no leftovers from earlier entries. Explicit id lists and a single Init must behave as today.

The constructor stores the given id array directly in `_anticipatorsIds`, and a null there means "every configured anticipator". `InitAnticipationIds` acts on that meaning by testing `_anticipatorsIds == null` and then filling the same field from `AnticipationResourceConfigs`. The first `Init` therefore overwrites the only record that no list was given. From then on, a derived list looks exactly like one the constructor received, and the null test never succeeds again.

An example shows the effect. Suppose the constructor gets null and the first context brings configs with ids 1 and 2, so `_anticipatorsIds` becomes {1, 2}. A second `Init` brings configs with ids 2 and 3. Under the present lines the null test is false, the field stays {1, 2}, and the config with id 3 no longer counts as a matching one. With the new lines the field becomes {2, 3}, which is what a null list is meant to produce.

An empty first context is worse. If `AnticipationResourceConfigs.Count` is 0 on the first `Init`, the present code stores an array of length 0, which is not null. A later `Init` with a config of id 5 still works with that empty array, so no config can ever match. With the new lines the second `Init` yields {5}.

The second leftover concerns the entries. `Init` assigns a new list to `ReferenceAnticipators` without doing anything about the previous one. `Clear` walks only the current `ReferenceAnticipators`, so once the field is replaced, any earlier entry that is still in the render object's list is out of its reach. The subclasses probably add the entries to that list themselves, since `Init` here only builds them. In that case a second `Init` leaves the old set next to the new one.

Both symptoms have the same cause: `Init` assumes that it runs once. Nothing in its lines enforces this, and whether a given machine calls it again on one presenter still has to be checked. I prefer to make repeated calls correct over throwing on the second call, because a new exception would break any caller that already does it and happens to pass the same configs.

For the ids, I record in the constructor whether a list was given, in a readonly flag, and let `InitAnticipationIds` decide by that flag. I considered setting `_anticipatorsIds` back to null at the start of `Init`, but the method would still need to know whether the array came from the constructor, so that alone solves nothing. The flag states the intent directly and cannot change after construction.

When a list was given, `InitAnticipationIds` returns at once and the field keeps the same array instance that the constructor stored. An explicit {1} therefore stays {1} through any number of `Init` calls, whatever the configs contain. When none was given, the ids are collected in config order with duplicates kept, just as the present loop does. The array is assigned only after the loop has finished, so the field never holds a partly filled one.

For the entries, the removal has to happen before `base.Init(context)`. The base copies the context, and that probably includes the render object, so calling `Clear` afterwards could search the new render object's list while the old entries remain in the old one. Before `base.Init` the presenter still refers to the render object it worked with until then. On the first call `ReferenceAnticipators` is null, so the step is skipped and a single `Init` takes the same path as before.

Once the old entries are removed, I give `ReferenceAnticipators` a fresh empty list. If `base.Init` or the building step throws, a later `Clear` then has no outdated entries to work through, and a subclass cannot put them back by accident. I assign a new list and do not empty the old one, because other code may still hold a reference to it.

It is tempting to have `Clear` empty the list as well, but I leave its behaviour alone. A subclass may call `Clear` when an anticipation stops and add the same entries again when the next one starts, and an emptied list would silently break that. I state this in a comment on the method, because the difference between `Clear` and the preparation for a new `Init` is now deliberate. If a subclass already calls `Clear` before `Init`, the second removal should find nothing and do no harm.

`AnimationAnticipatorReelPresenter` derives from this class, so the constructor signature and the protected members must keep their shape, and they do. The comment on `AnticipatorsIds` needs a correction: between `base.Init` and `InitAnticipationIds` the property may now hold null on the first call or the ids of the previous call on a later one. The header comment should likewise say that `Init` can be repeated. The visible difference for subclasses is limited to a repeated `Init`, where the ids follow the new configs and the old entries leave the render object's list.

A test should use a small subclass that exposes `AnticipatorsIds` and `ReferenceAnticipators` and adds the entries to the render object's list. With a null list, configs {1, 2} followed by {2, 3} should give ids {2, 3}, and an empty set followed by {5} should give {5}. With an explicit {1}, both calls should leave {1} in place. After the second `Init` the render object's list should hold none of the first entries, also when the two contexts carry different render objects, and `Clear` should still leave `ReferenceAnticipators` filled.

@@ -1,10 +1,11 @@
 /*
  * Resolves the scene node behind each reel anticipator and records it as a reference anticipator.
- * Init first lets the base copy the context, then fills the id list from the configs when none was
- * given, and then builds one entry per reel of each matching config's game field. That last step
- * needs both the configs and AnticipatorsIds to be ready. Node lookup uses GetSceneObjByReelIndex,
- * which defaults to trying the name patterns in order. Clear removes every built entry from the
- * render object's list.
+ * Init first takes the entries of an earlier Init out of the render object's list and lets the base
+ * copy the context. It then fills the id list from the configs when none was given, and builds one
+ * entry per reel of each matching config's game field. That last step needs both the configs and
+ * AnticipatorsIds to be ready. Init can be repeated with another context: the ids and the entries
+ * then follow the new configs. Node lookup uses GetSceneObjByReelIndex, which defaults to trying
+ * the name patterns in order. Clear removes every built entry from the render object's list.
  */
 using Monosyne;
 using Monosyne.Scene.V3;
@@ -20,10 +21,14 @@
     {
         protected List<ReferenceAnticipator> ReferenceAnticipators;
         private readonly IReadOnlyList<string> _anticipaterPatterns;
+        // True when the constructor got no id list. _anticipatorsIds cannot tell this by itself,
+        // because Init fills it from the configs.
+        private readonly bool _useAllConfiguredAnticipators;
         private int[] _anticipatorsIds;
 
         protected BaseAnimationAnticipatorReelPresenter(int[] anticipatorsIds, IReadOnlyList<string> anticipaterPatterns, bool isBackgroundHolderUsage) : base(isBackgroundHolderUsage)
         {
+            _useAllConfiguredAnticipators = anticipatorsIds == null;
             _anticipatorsIds = anticipatorsIds;
             _anticipaterPatterns = anticipaterPatterns;
         }
@@ -37,20 +42,30 @@
                 GetSceneObjByReelIndex = GetDefaultSceneObjByReelIndex;
             }
 
+            // Has to run before base.Init, which may replace the render object that still holds
+            // the entries of the previous Init.
+            RemovePreviousReferenceAnticipators();
+
             base.Init(context);
             InitAnticipationIds();
             ReferenceAnticipators = InitReferenceAnticipatorInfo(context);
         }
 
         /// <summary>
-        /// Guards against use before base.Init, which is what sets the configs. The ids themselves
-        /// may still be null after base.Init until InitAnticipationIds runs.
+        /// Guards against use before base.Init, which is what sets the configs. When the constructor
+        /// got no id list, the ids are only up to date once InitAnticipationIds has run: between
+        /// base.Init and that call they are null on the first Init, and those of the previous
+        /// Init on a later one.
         /// </summary>
         protected int[] AnticipatorsIds =>
             AnticipationResourceConfigs != null
                 ? _anticipatorsIds
                 : throw new InvalidOperationException("Data did't initializate. Please use property after base.Init()");
 
+        /// <summary>
+        /// Takes the entries of the last Init out of the render object's list.
+        /// ReferenceAnticipators itself stays filled, so a subclass can add the same entries again.
+        /// </summary>
         protected void Clear()
         {
             foreach (ReferenceAnticipator referenceAnticipator in ReferenceAnticipators)
@@ -59,18 +74,37 @@
             }
         }
 
+        private void RemovePreviousReferenceAnticipators()
+        {
+            // Nothing has been built yet on the first Init.
+            if (ReferenceAnticipators == null)
+            {
+                return;
+            }
+
+            Clear();
+            // If the rest of Init throws, no outdated entries are left behind for a later Clear.
+            ReferenceAnticipators = new List<ReferenceAnticipator>();
+        }
+
         private void InitAnticipationIds()
         {
+            // An id list given to the constructor holds for every Init.
+            if (!_useAllConfiguredAnticipators)
+            {
+                return;
+            }
+
             // A null id list from the constructor means every configured anticipator, in config
-            // order, with duplicates kept.
-            if (_anticipatorsIds == null)
+            // order, with duplicates kept. The ids are collected anew on each Init, because the
+            // configs can differ from those of the previous one.
+            int[] configuredIds = new int[AnticipationResourceConfigs.Count];
+            for (int i = 0; i < configuredIds.Length; i++)
             {
-                _anticipatorsIds = new int[AnticipationResourceConfigs.Count];
-                for (int i = 0; i < AnticipationResourceConfigs.Count; i++)
-                {
-                    _anticipatorsIds[i] = AnticipationResourceConfigs[i].AnticipatorId;
-                }
+                configuredIds[i] = AnticipationResourceConfigs[i].AnticipatorId;
             }
+
+            _anticipatorsIds = configuredIds;
         }
 
         private List<ReferenceAnticipator> InitReferenceAnticipatorInfo(BaseAnticipatorInitContext context)
